Choosing an item that is not a folder leaves the floating menu open on top of whatever was just opened, so the user has to dismiss it by hand. Let each menu be set up to close itself after such a choice and reopen at its top level. Menus that are not set up this way should behave as they do now.

When an item is chosen, a folder is loaded and shown inside the menu and the method returns. Anything else only reaches ItemOpened, and nothing follows. The level and current node stay put, so the menu keeps covering the screen. Subscribers cannot finish the job cleanly: HideMenu is public, but the setter of NavigationLevel is private, so a handler that only hides the menu leaves the level saying it is open.

I want this as an inspector option on the base, off by default, because list and circular menus both derive from it and some screens probably rely on the menu staying open. Closing unconditionally would change those. The step belongs after the event, so handlers still run with the menu in the state they get today, and I check the level afterwards in case a handler has already closed it.

Hiding alone is not enough inside a subfolder. If Settings sits under Main and the user picks Sound in Settings, the present code raises the event and stays at SubMenu on Settings. With the option on, the menu hides, the level becomes Closed, and the walk up Parent loads Main, so the next opening starts from the top node instead of showing Settings as if it were the root. If Sound sits directly under Main, the walk ends where it began and no data is reloaded. The level has to be Closed before SetData runs, since that is what keeps the load from reopening the menu.

I also skip the close while Interacteble is false. Subclasses probably clear that flag during their show animation, and cutting the animation short could leave it cleared. An item picked that early still opens, but the menu stays up. Tests should pin down the option off, a pick from the root, a pick two folders deep, a handler that closes the menu itself, and a pick while Interacteble is false. How each subclass looks when its data reloads during the hide animation still has to be checked.

@@ -41,6 +41,11 @@
         /// </summary>
         private Vector2 _dragDiff;
         private bool _interactable;
+        /// <summary>
+        /// When set, choosing an item that is not a folder closes the menu after ItemOpened is
+        /// raised, and the menu goes back to its top node.
+        /// </summary>
+        [SerializeField] private bool _closeOnItemOpened;
 
         protected abstract Vector2 Size { get; }
         protected abstract Vector2 Position { get; set; }
@@ -148,6 +153,18 @@
             }
             
             ItemOpened?.Invoke(item);
+
+            // Checked after the event, because a handler may already have closed the menu.
+            if (!_closeOnItemOpened || !Interacteble || NavigationLevel == NavigationLevel.Closed) return;
+
+            HideMenu();
+            NavigationLevel = NavigationLevel.Closed;
+
+            // The menu always reopens at Root level, so the top node has to be loaded again.
+            // SetData keeps the Closed level, so this does not reopen the menu.
+            var root = CurrentNavigationItem;
+            while (root.Parent != null) root = root.Parent;
+            if (root != CurrentNavigationItem) SetData(root);
         }
 
         /// <summary>
